World map markers fail silently. When an NPC id, party member or portal has no data behind it, the marker keeps whatever icon and label it had, and the console shows nothing. An NPC class with no icon of its own and a blank name pass just as quietly, and a click leaves no trace of what it acted on. Please make each of these cases show up in the Unity console with enough detail to identify the marker, what it still displays and what a click targets. Marker looks and click behaviour must stay as they are.

A marker takes its role from one of three setups, and each can give up without a word. The NPC setup looks its row up with Find and returns when the result is null, the party setup does the same with the member list, and the portal setup returns when it is handed null. In all three the icon and label are simply left as they are. Someone looking at the map sees a plausible marker that may describe something else entirely.

The NPC path has a second quiet spot. It chooses an icon only when hclass is "monster" or "npc"; any other value falls through and the label is then written as usual. The result is a correct name beside an icon from an earlier setup or from the prefab. That is documented behaviour, so I keep it, but a typo in the table data looks exactly like a deliberate choice, and a warning is the cheapest way to tell them apart.

The portal case is the most confusing one. SetPortal stores its argument and returns on null without touching partyPID or npcID at that point. A click then falls through to the rule stated in the comment in ClickIcon: with no portal, a negative partyPID means an NPC, and anything else means a party member. So a marker meant to be a portal can act on a role it was never given in this setup. On a freshly loaded marker partyPID is probably zero, which would count as party member 0.

For that reason the warning has to say more than that the data is missing. It should name what was asked for, what the marker still shows, and what a click will act on. I put that in one helper, ReportNoData, which all three early returns call, so the wording cannot drift between setups. The role text comes from DescribeRole, which checks portalData first and then the sign of partyPID, the same order the click uses.

Take SetData(42) where no row has index 42, on a marker that currently shows System_Map_009 and the label "Blacksmith". Today the method returns and the console stays empty. With the new lines the marker looks the same, and the console gets "World map marker: no data for npc 42; keeping icon 'System_Map_009', label 'Blacksmith', a click acts on npc 42". The mismatch between the name on screen and the id behind it is then readable in one line.

For the other quiet spot, take npc 7 whose hclass is "boss", on a marker still showing System_Map_002. Today its name is written and the party icon stays, with no message. With the new else branch the outcome on screen is identical, and the console says "World map marker: npc 7 has hclass 'boss', keeping icon 'System_Map_002'". I do not pick a fallback icon here, because which sprite such a class deserves is a content decision and not a diagnostic one.

A click needs its own record, since it happens long after the setup that went wrong. I keep a private hasData flag that the success paths set and ReportNoData clears. When it is true, a click writes an ordinary log entry naming the role. When it is false, because the latest setup found nothing or no setup ever succeeded, the click writes a warning with the role and the current look. The report comes before the existing branching and changes none of it.

I considered inferring this state from the ids instead of keeping a flag. That does not work: after a failed NPC lookup npcID still holds the requested id, so it looks just like a successful one. The flag is private, so Unity does not save it with the prefab and nothing outside the class depends on it. If some other code writes the public fields directly and never calls a setup, its clicks would be reported as warnings; I consider that unlikely, but it still has to be checked.

An empty name is the remaining silent case, and SetSize is the natural place to catch it because the setups finish there with the label already assigned. Checking nameLabel.text once covers NPCs, members and portals without three copies. A nameless portal can only be described as portal '', which is thin, so every message also passes the component as the log context, letting the editor highlight the object in question.

Logging must not create failures of its own. The early returns today never touch iconSpr or nameLabel, so a marker with one of them unassigned gets through a missing lookup without an exception. If the warning read spriteName or text directly, that call would start to throw. DescribeLook therefore tests both references and says "none" for a missing one. The hclass branch may read the icon directly, since SetSize uses it unconditionally a moment later.

Volume should be modest. Warnings appear only when something is wrong, and the ordinary entry appears once per click, not per frame. UIWorldMap passes respNpcData.npc into SetData and a portal row into SetPortal, so one bad row gives at most two warnings per setup call. If the map repeats its setups each time it opens, the warning repeats too, which I find acceptable for a data fault. The comment above SetData also has to mention the warnings, since it already describes both quiet cases.

A test should pin down that a failed setup leaves the icon and label alone while producing exactly one warning that contains the requested id. It should also cover SetPortal(null) after a successful SetData, where the warning must name the earlier NPC as the click target, and a click after a later good setup, which must go back to a plain entry. Finally, an unknown hclass should warn once and still update the label.

@@ -16,9 +16,12 @@
     public UISprite iconSpr;
     public UILabel nameLabel;
 
+    // True while the latest setup found its data; only decides how a click is reported.
+    private bool hasData;
+
     /// <summary>
     /// Clears the party and portal roles. An unknown id leaves icon and label unchanged, and an
-    /// hclass other than monster or npc keeps the current icon.
+    /// hclass other than monster or npc keeps the current icon. Both cases log a warning.
     /// </summary>
     public void SetData(int id)
     {
@@ -31,7 +34,10 @@
         XML_Npc data = npcTable.npc.Find(s => s.index == this.npcID);
 
         if (data == null)
+        {
+            ReportNoData("npc " + id);
             return;
+        }
 
         if (data.hclass == "monster")
         {
@@ -41,8 +47,13 @@
         {
             iconSpr.spriteName = "System_Map_009";
         }
+        else
+        {
+            Debug.LogWarning("World map marker: npc " + id + " has hclass '" + data.hclass + "', keeping icon '" + iconSpr.spriteName + "'", this);
+        }
 
         this.nameLabel.text = data.name_index;
+        this.hasData = true;
 
         SetSize();
     }
@@ -58,10 +69,14 @@
         data = ObjectManager.instance.playerData.List_PartyMembers.Find(s => s.Member_PID == PID);
 
         if (data == null)
+        {
+            ReportNoData("party member " + PID);
             return;
+        }
 
         iconSpr.spriteName = "System_Map_002";
         this.nameLabel.text = data.Member_Name;
+        this.hasData = true;
         SetSize();
     }
 
@@ -70,15 +85,21 @@
         this.portalData = data;
 
         if (this.portalData == null)
+        {
+            ReportNoData("a portal");
             return;
+        }
 
         iconSpr.spriteName = "System_Map_015";
         this.nameLabel.text = this.portalData.name;
+        this.hasData = true;
         SetSize();
     }
 
     public void ClickIcon()
     {
+        ReportClick();
+
         // A portal takes precedence over the other roles; otherwise a negative partyPID marks an
         // NPC marker.
         if(portalData == null)
@@ -101,5 +122,49 @@
         this.iconSpr.MakePixelPerfect();
         // Puts the label half the icon's height above the marker's centre.
         this.nameLabel.transform.localPosition = new Vector3(0, this.iconSpr.height / 2, 0);
+
+        if (string.IsNullOrEmpty(this.nameLabel.text))
+        {
+            Debug.LogWarning("World map marker: empty label for " + DescribeRole(), this);
+        }
+    }
+
+    // Names what a click acts on; keeps the same precedence as ClickIcon.
+    private string DescribeRole()
+    {
+        if (this.portalData != null)
+            return "portal '" + this.portalData.name + "'";
+
+        if (this.partyPID < 0)
+            return "npc " + this.npcID;
+
+        return "party member " + this.partyPID;
+    }
+
+    // A setup without data never touches the widgets, so either may be unassigned here.
+    private string DescribeLook()
+    {
+        string icon = this.iconSpr != null ? this.iconSpr.spriteName : "none";
+        string label = this.nameLabel != null ? this.nameLabel.text : "none";
+
+        return "icon '" + icon + "', label '" + label + "'";
+    }
+
+    private void ReportNoData(string wanted)
+    {
+        this.hasData = false;
+        Debug.LogWarning("World map marker: no data for " + wanted + "; keeping " + DescribeLook() + ", a click acts on " + DescribeRole(), this);
+    }
+
+    private void ReportClick()
+    {
+        if (this.hasData)
+        {
+            Debug.Log("World map marker: click on " + DescribeRole(), this);
+        }
+        else
+        {
+            Debug.LogWarning("World map marker: click without data from a setup, acting on " + DescribeRole() + ", showing " + DescribeLook(), this);
+        }
     }
 }
